Code that drives a RuntimeContext from another thread can only learn of a break by subscribing to BreakOccured, and a break raised before anyone subscribes leaves no trace in the base class. A driver that resumes a script and wants to sit until it next pauses has to build its own signalling, and easily misses a fast break. Callers should be able to block, with a time limit, until the next break and receive its details. They must not miss a break that arrives early, nor stay blocked once the run goes inactive or the context is disposed. Existing events should behave as before.

The base class has two ways of telling the outside world that something happened, OnStateChanged and OnBreak, and each does one thing: it invokes its event if there is a subscriber. With no handler attached to BreakOccured, a call to OnBreak builds no event arguments and stores nothing. The information passes through the one place every notifying subclass shares, and is then gone as far as this class is concerned.

That suits a user interface that subscribes once and reacts. It is awkward for code that wants to say "continue, then give me the next pause". Such a driver needs its own lock or wait handle, a handler to set it, and some answer for a run that finishes without breaking. The signalling belongs here, because the break details already arrive in OnBreak and the end of a run arrives in OnStateChanged as DebugState.Inactive, a value RuntimeManager already falls back to when it has no current context.

The simplest design would be an auto-reset signal set by OnBreak, but I don't want that. A driver that handles one break through the event and waits later would be handed the stale signal, and two waiters would compete for one break. Waiting only for breaks raised after the wait starts is worse: a script can hit its breakpoint between the resume and the wait. So I keep a running number of stops. The caller reads StopCount before resuming and passes that value to WaitForBreak, which returns as soon as the number differs. Nothing is consumed, so several threads can wait on the same stop.

Take a context where no stop has been recorded, so the caller reads 0, resumes, and OnBreak runs before the caller gets round to waiting. Under the present lines, with no subscriber, that break leaves nothing behind to find. Under the new ones OnBreak stores the details and moves the count to 1, so WaitForBreak(0, ...) sees 1 against 0, does not block, and returns true with the stored BreakPointInfo.

Now suppose the script ends without a break. The present OnStateChanged only raises StateChanged. With the new code, Inactive also counts as a stop, but not one at a break, so the count goes from 0 to 1 and the same wait returns false straight away instead of using up its time limit. If a break is followed by Inactive before the waiter looks, the count is 2 and the answer is again false, which is right: there is no longer a pause to inspect. A caller who needs to separate a finished run from an expired limit can compare StopCount with the value it passed in, since an expiry leaves the two equal.

The stop is recorded before the event is invoked in both methods. A handler may well block on the raising thread while the user looks at the script, and a waiter should not depend on that handler returning. The cost is that a waiter can wake while handlers are still running, which I accept. For the same reason the lock covers only the bookkeeping and is never held while subscribers run, so a handler that reads StopCount cannot deadlock. A handler that itself waits for the following break on the script's own thread would stall, though, so the method's comment warns against it.

Disposal needs its own path, because a thread waiting with no limit would otherwise stay parked. I put the release in the public Dispose rather than in the protected overload, because an override might not call the base version. It comes before Dispose(true), so waiters go free even if a subclass's teardown is slow or throws. Once the context is closed, later notifications still raise their events but no longer change the recorded stop, and every wait returns false at once. The finalizer needs nothing, as a blocked waiter keeps the object reachable.

The time limit has to hold across wake-ups, so the loop works out what remains from a Stopwatch each time round instead of restarting the full interval. Timeout.InfiniteTimeSpan is passed through as no limit, and a zero limit turns the call into a plain check. One thing to confirm in the subclasses is that their OnStateChanged and OnBreak calls reach these base versions. MacroRuntime has a private OnStateChanged of its own, so if it derives from this class, its end of run probably goes unrecorded and a waiter there would rely on its limit.

Tests can use a small subclass that exposes the two On methods. They should pin down a break raised before the wait, a break raised during it, Inactive giving false with the count moved on, an expiry giving false with the count unchanged, and Dispose freeing a thread that waits without a limit. One more should check that both events still fire once per call, with and without a waiter.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for a debugger-capable execution context over one runnable. Subclasses implement
  * execution, stepping, breakpoints and inspection, and raise StateChanged and BreakOccured through
- * the protected On methods. Disposal follows the standard pattern, with subclasses overriding
- * Dispose(bool).
+ * the protected On methods. Those methods also record each stop, so that another thread can block
+ * in WaitForBreak. Disposal follows the standard pattern, with subclasses overriding
+ * Dispose(bool), and releases any waiting thread.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ixrinia.Repository.Interfaces;
 
 namespace ixrinia.Runtime
@@ -21,6 +24,13 @@
         {
             Dispose(false);
         }
+
+        // Guards the fields below. Never held while event handlers run.
+        private readonly object _stopLock = new object();
+        private int _stopCount;
+        private bool _stoppedAtBreak;
+        private BreakPointInfo _lastBreak;
+        private bool _closed;
 
         private EventId? _event;
 
@@ -59,21 +69,79 @@
 
 		public abstract ScriptVariable[] GetScriptVariables();
 
+		/// <summary>
+		/// Number of times the run has stopped so far, at a break or by becoming inactive.
+		/// </summary>
+		public int StopCount
+		{
+			get { lock (_stopLock) return _stopCount; }
+		}
+
+		/// <summary>
+		/// Blocks until the run stops again. Read StopCount before resuming and pass it as
+		/// seenStops, so that a stop that comes before this call is not missed. Returns true when
+		/// the latest stop is a break, and false when the run became inactive, the context was
+		/// disposed or the timeout expired. Do not call this on the thread that runs the script.
+		/// </summary>
+		public bool WaitForBreak(int seenStops, TimeSpan timeout, out BreakPointInfo breakPointInfo)
+		{
+			var elapsed = Stopwatch.StartNew();
+			lock (_stopLock)
+			{
+				while (_stopCount == seenStops && !_closed)
+				{
+					var remaining = Timeout.InfiniteTimeSpan;
+					if (timeout != Timeout.InfiniteTimeSpan)
+					{
+						remaining = timeout - elapsed.Elapsed;
+						if (remaining <= TimeSpan.Zero) break;
+					}
+					Monitor.Wait(_stopLock, remaining);
+				}
+
+				var atBreak = _stopCount != seenStops && _stoppedAtBreak;
+				breakPointInfo = atBreak ? _lastBreak : default(BreakPointInfo);
+				return atBreak;
+			}
+		}
+
+		private void RecordStop(bool atBreak, BreakPointInfo breakPointInfo)
+		{
+			lock (_stopLock)
+			{
+				if (_closed) return;
+				_stoppedAtBreak = atBreak;
+				_lastBreak = breakPointInfo;
+				_stopCount++;
+				Monitor.PulseAll(_stopLock);
+			}
+		}
+
 		public virtual event EventHandler<StateChangedEventArgs> StateChanged;
 		public virtual event EventHandler<BreakEventArgs> BreakOccured;
 
 		protected virtual void OnStateChanged(DebugState debugState)
 		{
+			if (debugState == DebugState.Inactive) RecordStop(false, default(BreakPointInfo));
 			StateChanged?.Invoke(this, new StateChangedEventArgs(debugState));
 		}
 
 		protected virtual void OnBreak(BreakPointInfo breakPointInfo)
 		{
+			// Recorded first, because a handler may block this thread for as long as the break lasts.
+			RecordStop(true, breakPointInfo);
 			BreakOccured?.Invoke(this, new BreakEventArgs(breakPointInfo));
 		}
 
         public void Dispose()
         {
+            // Releases waiting threads first, so they do not depend on how subclasses clean up.
+            lock (_stopLock)
+            {
+                _closed = true;
+                _stoppedAtBreak = false;
+                Monitor.PulseAll(_stopLock);
+            }
             Dispose(true);
             // Suppresses finalization after an explicit dispose, so Dispose(false) does not run
             // later.
